Every contact that passes the early filters starts its own coroutine, and each one hides the progress panel when it finishes. A coroutine can therefore hide a panel that a later request, still waiting, has just turned on. The "already linked" filter also runs only when the contact is reported. Two contacts on the same face in one frame can both go ahead, and the second overwrites the first link. Contacts should be checked one at a time in arrival order, against the current state. Repeat reports of a waiting contact should be ignored. The panel should stay up until all pending work is done.

Today CheckCollision resolves the two face scripts from typeObject and returns if either face already has a related face. It turns the progress panel on when either group has more than one node, then calls StartCoroutine on CheckCollisionThread with all nine arguments. That coroutine yields once, runs CheckCollisionRun, and calls progressDialogPanel.SetActive(false). Nothing ties one call to another. Each accepted contact gets its own coroutine and its own hide call.

Two problems follow from this. The first is the panel. Say one big-group contact is accepted in one frame and another in the next. The second call turns the panel on again, but the first coroutine resumes later in that same frame and hides it. The second coroutine then does its merge on the following frame with no panel showing. The comment above the SetActive(true) call admits the coroutine "hides it in every case", and that is exactly the problem.

The second problem is more serious. The filter on Script1.related and Script2.related runs when the contact is reported, not when it is processed. Take a face A whose collider is passed as that in two calls in the same frame, once with other set to B's collider and once with other set to C's. Both calls find A.related null, so both coroutines are started. On the next frame the first run may succeed and set script2.related (A) to B's game object. The second run only checks whether the two parents already list each other in relateds. A's parent and C's parent do not, so if distance and angles pass, it overwrites A.related with C and links a third figure through a face that is already taken. With a fresh check at run time, the second request sees A.related is not null and is dropped.

I want a single queue of pending contacts, drained by one coroutine. Each queued item holds the arguments CheckCollision received plus the two scripts it resolved, so I add a small private CollisionRequest class with public fields. CheckCollisionRun keeps its signature and body unchanged. All of its tag, distance, angle, linking and reparenting logic stays exactly as it is. Only the way it gets called changes.

The drain coroutine, ProcessCollisionRequests, loops while the queue is not empty. It yields one frame and dequeues a request. It skips the request if it has gone stale; otherwise it runs it. It hides the panel only after the loop ends and then clears its handle. The one-frame wait before each request keeps what the old coroutine comment promised: a panel just turned on gets a frame to be drawn. It also spreads several heavy merges over several frames instead of doing them all in one. That is a visible timing change. Where the old code ran all requests of a frame together on the next frame, the new code runs them one frame apart.

I considered keeping a counter of live coroutines and hiding the panel only when it reaches zero. That would fix the panel but not the stale filter. The requests would still run out of order relative to each other, with no point to recheck between them. The queue fixes both problems with one mechanism.

A request is stale if either collider or either script compares equal to null. Unity's overloaded equality makes destroyed objects compare equal to null, and a figure could be destroyed during the frames a request waits. It is also stale if either face now has a related object. Without the first part, CheckCollisionRun would throw on a destroyed transform.

For duplicates, CheckCollision looks through the queue for a request with the same other and that colliders in the same order, and drops the new call if it finds one. I deliberately do not treat the reverse order as a duplicate. CheckCollisionRun is not symmetric: it compares other's tag against the tag argument, and it chooses which side to tint and move from other and the selected object. Folding B-with-A into A-with-B could change the outcome. Same-order repeats probably carry the same angle, degreeRotation and tag. If the reverse report arrives after a successful join, the stale check catches it anyway, because both related fields are set by then.

I track the running drain with a Coroutine handle rather than a bool. If StartCoroutine is called on an inactive object, it returns null and starts nothing. The handle then stays null, and the next accepted contact tries again, so a request left in the queue is not orphaned. Deactivating the object stops its coroutines without running the rest of the drain, so the handle would otherwise stay set forever and block every later contact. OnDisable therefore stops the drain through that handle, clears the queue, nulls the handle and hides the panel. I stop only that one coroutine and avoid StopAllCoroutines. The fail tints are also started through this component's StartCoroutine, and stopping them would leave figures stuck red. OnDisable also checks the panel for null, because during scene teardown it may already be destroyed.

One more risk comes with a single drainer. If CheckCollisionRun throws, for example because a parent lacks AttributesObject3D, the coroutine dies and its handle is never cleared. Every future join would then wait forever. Before, such an exception killed only its own coroutine. So I wrap the call in a try/catch that passes the exception to Debug.LogException and carries on with the next request. There is no yield inside the try, so this is legal in an iterator.

The panel rule now reads: it is turned on when an accepted contact involves a group of more than one node, and it stays on until the queue is empty. I need to rewrite the comment above that check. The file header also describes one coroutine per pair that hides the panel, so it must now describe the queue, the duplicate drop, the recheck and the single hide.

For callers nothing changes in the signature. The call from SceneController passes the same seven arguments, and the assignment of progressDialogPanel from the scene setup still works because the field is untouched. What they will notice is timing, and that some contacts are silently dropped: exact repeats already waiting, and contacts whose face was taken while they waited.

Tests should pin down these cases. Two calls with the same other and that in one frame produce one run. A face reported against two partners in one frame ends up related to only the first one that succeeds. The panel stays active until the last queued request has run and is hidden afterwards. A request whose collider is destroyed before its turn is skipped without an exception. Deactivating and reactivating the object leaves the queue empty and lets a new contact start a fresh drain. A run that throws does not stop the requests behind it.

@@ -1,7 +1,9 @@
 /*
  * Joins two figures when a face of one touches a matching face of another. CheckCollision filters
- * the pair and may show a progress panel, then starts a coroutine that waits a frame, runs
- * CheckCollisionRun and hides the panel. CheckCollisionRun tests tag, distance and alignment. On
+ * the pair, drops it when the same contact is already waiting, may show a progress panel and
+ * queues it. A single coroutine works through the queue one request per frame: before each it
+ * checks that the faces still exist and are still free, runs CheckCollisionRun, and hides the
+ * panel only once the queue is empty. CheckCollisionRun tests tag, distance and alignment. On
  * failure it tints a figure red through SceneController; on success it records the link on both
  * parents, freezes their rigidbodies, snaps the smaller group onto the larger and merges their
  * hierarchies with refactorParenting. The SceneController cached in Start is shared by these
@@ -9,15 +11,43 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FaceCollisionController : MonoBehaviour {
     public GameObject progressDialogPanel;
 
     /// <summary>
+    /// One contact waiting to be checked, holding every argument CheckCollision received together
+    /// with the two face scripts it resolved from them.
+    /// </summary>
+    class CollisionRequest {
+        public AttributesFigures script1;
+        public AttributesFigures script2;
+        public GameObject related;
+        public float angle;
+        public int typeObject;
+        public Collider other;
+        public Collider that;
+        public float degreeRotation;
+        public string tag;
+    }
+
+    /// <summary>
     /// Cached by Start, which needs an object tagged SceneController to exist; both CheckCollision
     /// and CheckCollisionRun read it.
     /// </summary>
     SceneController sc;
+
+    /// <summary>
+    /// Contacts accepted by CheckCollision, run in arrival order by ProcessCollisionRequests.
+    /// </summary>
+    Queue<CollisionRequest> pendingRequests = new Queue<CollisionRequest> ();
+
+    /// <summary>
+    /// The coroutine draining pendingRequests, or null when none is running, so CheckCollision
+    /// never starts a second one.
+    /// </summary>
+    Coroutine drainRoutine;
     // Use this for initialization
     void Start () {
         sc = (SceneController)GameObject.FindGameObjectWithTag ("SceneController").GetComponent (typeof(SceneController));
@@ -26,6 +56,35 @@
     // Update is called once per frame
     void Update () {
 	
+    }
+
+    /// <summary>
+    /// Deactivating the object stops the drain coroutine without letting it finish, so the queue
+    /// is dropped, the panel hidden and the handle cleared; otherwise no later contact would ever
+    /// be checked. Only the drain is stopped, so fail tints already running still end.
+    /// </summary>
+    void OnDisable () {
+        if (drainRoutine != null) {
+            StopCoroutine (drainRoutine);
+            drainRoutine = null;
+        }
+        pendingRequests.Clear ();
+        if (progressDialogPanel != null) {
+            progressDialogPanel.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Whether a request with the same two colliders, in the same order, is still waiting. The
+    /// reverse order is a different check, since CheckCollisionRun reads the tag from other.
+    /// </summary>
+    bool IsPairPending (Collider other, Collider that) {
+        foreach (CollisionRequest request in pendingRequests) {
+            if (request.other == other && request.that == that) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -58,21 +117,69 @@
             return;    
         }
 
-        // The panel only appears when either group holds more than one node, but the coroutine
-        // hides it in every case.
+        // The same contact reported again while its first report still waits would only repeat
+        // the check.
+        if (IsPairPending (other, that)) {
+            return;
+        }
+
+        // The panel only appears when either group holds more than one node; once shown it stays
+        // up until every queued contact has been checked.
         if (sc.computeNumNodes (MovementController.GetParent (other.transform)) > 1 || sc.computeNumNodes (MovementController.GetParent (that.transform)) > 1) {
             progressDialogPanel.SetActive (true);    
         }
 
-        StartCoroutine (CheckCollisionThread (Script1, Script2, related, angle, typeObject, other, that, degreeRotation, tag));
-    }
-
-    IEnumerator CheckCollisionThread (AttributesFigures script1, AttributesFigures script2, GameObject related, float angle, int typeObject, Collider other, Collider that, float degreeRotation, string tag) {
-        // Waits one frame so the panel just turned on gets a frame to be drawn before the work
-        // runs.
-        yield return null;
-        CheckCollisionRun (script1, script2, related, angle, typeObject, other, that, degreeRotation, tag);    
+        CollisionRequest request = new CollisionRequest ();
+        request.script1 = Script1;
+        request.script2 = Script2;
+        request.related = related;
+        request.angle = angle;
+        request.typeObject = typeObject;
+        request.other = other;
+        request.that = that;
+        request.degreeRotation = degreeRotation;
+        request.tag = tag;
+        pendingRequests.Enqueue (request);
+
+        // Only one coroutine drains the queue; a later contact joins the one already running.
+        if (drainRoutine == null) {
+            drainRoutine = StartCoroutine (ProcessCollisionRequests ());
+        }
+    }
+
+    /// <summary>
+    /// Works through pendingRequests one per frame. Each wait gives a panel just turned on a frame
+    /// to be drawn before the work runs; the panel is hidden only once the queue is empty.
+    /// </summary>
+    IEnumerator ProcessCollisionRequests () {
+        while (pendingRequests.Count > 0) {
+            yield return null;
+            CollisionRequest request = pendingRequests.Dequeue ();
+            // An earlier request may have linked one of these faces, or a figure may have been
+            // destroyed, since CheckCollision accepted this one.
+            if (IsRequestStale (request)) {
+                continue;
+            }
+            // A failing check must not leave the rest of the queue waiting forever.
+            try {
+                CheckCollisionRun (request.script1, request.script2, request.related, request.angle, request.typeObject, request.other, request.that, request.degreeRotation, request.tag);
+            } catch (System.Exception e) {
+                Debug.LogException (e);
+            }
+        }
         progressDialogPanel.SetActive (false);
+        drainRoutine = null;
+    }
+
+    /// <summary>
+    /// A queued contact is dropped when a collider or face script was destroyed while it waited,
+    /// or when either face has been linked since it was accepted.
+    /// </summary>
+    bool IsRequestStale (CollisionRequest request) {
+        if (request.other == null || request.that == null || request.script1 == null || request.script2 == null) {
+            return true;
+        }
+        return request.script1.related != null || request.script2.related != null;
     }
 
     void CheckCollisionRun (AttributesFigures script1, AttributesFigures script2, GameObject related, float angle, int typeObject, Collider other, Collider that, float degreeRotation, string tag) {
